Killer bee swarm members that end up on the same point misbehave. Two bees stacked exactly on each other can get a NaN velocity that ruins their position for good. A bee sitting exactly on the swarm target is not scattered when a bullet hits. Both cases should separate the bees cleanly.

In SwarmUpdate, each live bee is pushed away from every other active bee by diff.normalized / (diff.sqrMagnitude * 4). When two bees share exactly the same position, diff is the zero vector. Its normalized form is zero and sqrMagnitude is zero, so every component becomes 0/0, which is NaN. That NaN is added into swarmVel[i]. The later Mathf.Clamp probably passes NaN through unchanged, because every comparison with it is false. So the bee's transform position turns into NaN and never recovers.

A milder version of the same problem exists. The push only feeds x and z into the velocity, so bees that differ only in y get no sideways push at all. Pairs a hair apart probably get a zero normalized vector, so they get no push either. They stay stacked. For example, bees 0 and 1 both at (1, 0, 4) give NaN for swarmVel[0].x today.

I want a planar-distance check before the division. If the x-z distance is under 0.01, meaning diff.x² + diff.z² < 0.0001, the pair is treated as coincident. The lower index gets -20 on x and the higher gets +20. That matches the per-axis cap the later clamp enforces anyway, and at that distance the formula would have exceeded the cap for bees level in y. So for bees 0 and 1 above, bee 0 gets -20 and bee 1 gets +20, and they separate on the next frames. I prefer this to a random nudge here because the order by index is deterministic and always sends the pair in opposite directions.

Damage(BulletData) flings surviving bees with (position - swarmTarget) * 1000. A bee exactly on the target gets a velocity of (0, 0) and simply stays put. In that case there is no direction to reuse, so I pick a random unit direction from Random.insideUnitCircle, scaled to 20. Random.insideUnitCircle is already used for spawn velocities. Only x and z of diff are checked, since those are the only parts written into swarmVel. Bees that are off target in x or z keep today's fling exactly. A test should place two bees on one point and assert that, after one SwarmUpdate, both velocities and positions are finite and their x velocities differ in sign.

@@ -174,6 +174,14 @@
 	                if (!this.swarm[j].activeInHierarchy)
 	                    continue;
 	                diff = this.swarm[i].transform.position - this.swarm[j].transform.position;
+	                // Bees closer than 0.01 in the x-z plane have no usable direction between
+	                // them: on exactly the same point the division below gives NaN, which then
+	                // sticks in the velocity and position. The lower index is sent towards
+	                // negative x and the higher towards positive x at the top speed instead.
+	                if (diff.x * diff.x + diff.z * diff.z < 0.0001F) {
+	                    this.swarmVel[i].x += i < j ? -20.0F : 20.0F;
+	                    continue;
+	                }
 	                // Every other active bee, falling ones included, pushes this one away, harder
 	                // the closer it is. At distance 1 the push is 0.25; at 0.5 it is 1.
 	                diff = diff.normalized / (diff.sqrMagnitude * 4);
@@ -273,6 +281,13 @@
 	    // 20 on its next run.
 	    for (var i = 0; i <= this.swarmSize; i++) {
 	        var diff = (this.swarm[i].transform.position - this.swarmTarget) * 1000;
+	        // A bee sitting exactly on the target has no direction to be flung in, so it
+	        // scatters in a random one instead.
+	        if (diff.x == 0 && diff.z == 0) {
+	            var away = Random.insideUnitCircle.normalized * 20;
+	            diff.x = away.x;
+	            diff.z = away.y;
+	        }
 	        this.swarmVel[i].x = diff.x;
 	        this.swarmVel[i].y = diff.z;
 	    }
